The wizard card can show a blank target name even when the target has other text to identify it. A root or sub-root with no FullName, or a volume with an empty Name, is described as an empty string although its path may be known, and an ordinary object never has its FullName considered. Someone choosing a duplicate search target then cannot tell which one is selected. The description should be empty only when FullPath, Name and FullName are all missing. Targets that already get a non-empty description must keep exactly that text.

DescribeTarget picks one property according to the kind of object and mostly trusts it to hold something. Null gives the Computer label, a root or sub-root gives FullName, and a volume gives Name. Only the last branch, for everything else, looks at whether its first choice is empty and then moves on to Name. The other two just turn null into string.Empty and return, so the method keeps its promise of a non-null string while losing the point of it, which is to tell the user what is selected.

The cause is that `?? string.Empty` answers a type question rather than a display question. It stops a null from escaping, but it treats a missing FullName as the final answer while FullPath and Name on the same object are never asked. It also does nothing for a property that is already an empty string, since the operator only reacts to null. A volume is the likeliest case in practice: if Name follows the volume label, which I am inferring, then an unlabelled volume probably arrives with an empty Name.

Take a volume that is not a root or sub-root, with Name equal to "" and FullPath equal to "E:\". Today the IsVolume branch returns "", because the left side of the operator is not null. After the change the empty Name is noticed, FullPath is tried next, and the result is "E:\". If the same volume has the Name "Backup", both versions return "Backup", and the path is not consulted at all.

A root shows the same fault from the null side. With FullName null, FullPath "" and Name "Documents", the present code returns "" from the first object branch. The new code finds FullName unusable, skips the empty FullPath and returns "Documents". An ordinary object with empty FullPath and Name but FullName "Archive" also gives "" today, because its chain ends at Name; it gives "Archive" afterwards. That last gap is smaller, but leaving it would mean the rule holds for two kinds of object and not for the third.

I want to keep the preferred property for each kind as it is. FullName for roots and Name for volumes are evidently deliberate display choices, and replacing them with FullPath everywhere would cure the blanks by changing text that is already good. So each of those branches keeps its first choice whenever it is non-empty, and only an empty first choice leads to a shared fallback. The ordinary branch has no special preference beyond FullPath then Name, so it can go straight to that fallback and keep its present order.

One fallback order serves all three: FullPath, then Name, then FullName. The path comes first because it is the most specific way to point at a target, and it is what the ordinary branch already prefers. For a root whose FullName was empty, the final FullName step simply finds nothing again, and for a volume whose Name was empty the middle step does the same. Those repeated looks are harmless, and they are cheaper to understand than three separate orders that differ only in which property is left out.

I considered a small helper that takes any number of strings and returns the first non-empty one. It would read neatly, but its arguments are all evaluated before the call, so every root and volume would have FullPath read even when the preferred text is fine. The present code does not do that, and I do not know whether the getter is a plain field or does some work; that still has to be checked. Passing the object and testing one property at a time keeps the extra reads to cases that would otherwise come out blank.

Another option is to let the card cope, for instance by showing some placeholder when it receives an empty target name. That would be too late, since by then only a string is left and the path is gone. Nor do I want the Computer label as a last resort: it stands for a null object here, and using it for an object with no text would state something false. When all three properties are null or empty, string.Empty remains the honest result. I also keep the IsNullOrEmpty test rather than widening it to whitespace, so a name made only of spaces is returned as it is now.

The signature does not change, and OpenFilesControl, which returns the result of DescribeTarget directly, keeps compiling and gets the same text wherever it got a non-empty one. If something further along treats an empty description as a signal, it will now see that signal less often; I think that is unlikely, but it is worth a look. The comments need care too: the method summary says that a root gives FullName and a volume gives Name without qualification, which will no longer be the whole story, and the opening comment can mention the fallback.

Tests should pin the unchanged side first: a null object gives the Computer label, a root with a FullName gives it even when FullPath differs, and a volume with a Name gives that Name. Then come the blanks, each once with null and once with "": a root without FullName, a volume without Name, and an ordinary object with only FullName. An object that is both root and volume still takes the root branch, so with FullName empty it should yield FullPath before Name. A final case with all three properties empty should give an empty, non-null string.

@@ -1,7 +1,8 @@
 /*
  * Wizard card showing a title, a target name, a status line and a hint, each held in a string
  * dependency property so that XAML can bind to it. Title defaults to a resource string and the
- * others default to empty. DescribeTarget turns a FileObject into the text used for a target name.
+ * others default to empty. DescribeTarget turns a FileObject into the text used for a target name,
+ * trying the object's other names when the preferred one is empty.
  */
 using MelsaRa.Shared.FileSystem;
 
@@ -62,9 +63,10 @@
 	}
 
 	/// <summary>
-	/// Checks are made in order: null gives the Computer label, a root or sub-root gives FullName,
-	/// and a volume gives Name. Anything else gives FullPath, falling back to Name when FullPath is
-	/// empty. Every branch returns a non-null string, using empty when the chosen property is null.
+	/// Checks are made in order: null gives the Computer label, a root or sub-root prefers FullName,
+	/// and a volume prefers Name. When the preferred property is null or empty, and for anything
+	/// else, the first non-empty one of FullPath, Name and FullName is used. The result is never
+	/// null, and it is empty only when the object has no text in any of the three.
 	/// </summary>
 	public static string DescribeTarget(FileObject? fileObject)
 	{
@@ -75,16 +77,39 @@
 
 		if (fileObject.IsRootOrSubRoot)
 		{
-			return fileObject.FullName ?? string.Empty;
+			return !string.IsNullOrEmpty(fileObject.FullName)
+				? fileObject.FullName
+				: DescribeByAnyName(fileObject);
 		}
 
 		if (fileObject.IsVolume)
 		{
-			return fileObject.Name ?? string.Empty;
+			// A volume may have no name of its own; its path still identifies it.
+			return !string.IsNullOrEmpty(fileObject.Name)
+				? fileObject.Name
+				: DescribeByAnyName(fileObject);
 		}
 
-		return !string.IsNullOrEmpty(fileObject.FullPath)
-			? fileObject.FullPath
-			: fileObject.Name ?? string.Empty;
+		return DescribeByAnyName(fileObject);
+	}
+
+	/// <summary>
+	/// Text for an object whose preferred property is empty, or which has no special preference.
+	/// FullPath comes first because it is the most specific, then Name, then FullName. The
+	/// properties are read one at a time, so later ones are not touched once a text is found.
+	/// </summary>
+	private static string DescribeByAnyName(FileObject fileObject)
+	{
+		if (!string.IsNullOrEmpty(fileObject.FullPath))
+		{
+			return fileObject.FullPath;
+		}
+
+		if (!string.IsNullOrEmpty(fileObject.Name))
+		{
+			return fileObject.Name;
+		}
+
+		return fileObject.FullName ?? string.Empty;
 	}
 }
